The helper that starts a program in the console user's session can only fire and forget. The service can launch a batch script or an installer step in the user's session, but it cannot learn when that program has finished or whether it succeeded. It therefore cannot sequence follow-up work or react to a failed script. We want a second public entry point, RunProcessAsCurrentUserAndWait, that starts the program the same way and then waits for it. It should accept a timeout, where -1 means no limit, and return the program's exit code. The existing call must behave exactly as today.

Today StartProcessAsCurrentUser does everything in one piece. It looks up the active console session with WTSGetActiveConsoleSessionId and fetches that session's user token. It duplicates the token into a primary token and builds the user's environment block. It then calls CreateProcessAsUser with a desktop of "winsta0\\default" and the flags CREATE_UNICODE_ENVIRONMENT | CREATE_NEW_CONSOLE. As soon as the call succeeds it closes processInfo.hThread and processInfo.hProcess. The finally block releases the environment block and both tokens. The method returns void.

The gap is that the process handle is thrown away at once. That handle is the only thing that would let the service wait for the child or read its exit status. A caller that runs a batch file, as the service does with a script under ProgramData, has no way to know whether the script ended or what it returned. A plain Process.WaitForExit is not an option, because the process is never started through System.Diagnostics.Process. Looking it up afterwards by id would race against the process ending and would need rights over another session's process.

I want the caller to get the handle's value without a second copy of all the token and environment logic. So I move the current body into a private helper, CreateProcessInConsoleSession. It does exactly what the method does today, but it returns the PROCESS_INFORMATION instead of closing its handles. Inside the try block it ends with "return processInfo;" where the two CloseHandle calls stand now. The finally block still runs on that return, so the environment block, the primary token and the user token are freed on every path, as before. Every throw in the helper stays the same: the same Win32Exception messages, in the same order.

StartProcessAsCurrentUser then becomes a thin public method. It calls the helper and closes hThread and then hProcess, the same order as now. For the callers that pass a plain path such as @"C:\Program Files\...\x.exe", or a quoted path, the behaviour does not change. The same command line reaches CreateProcessAsUser with the same flags and desktop, nothing waits, and the same exceptions escape. The signature stays (string cmdLine) with a void return, so every existing call compiles unchanged.

The new public method is RunProcessAsCurrentUserAndWait(string cmdLine, int timeoutMilliseconds) and it returns an int. It closes the thread handle right away, since it only needs the process handle. It then calls WaitForSingleObject on hProcess and passes the timeout as a uint through an unchecked cast. Timeout.Infinite is -1, and -1 cast this way becomes 0xFFFFFFFF, the value the kernel treats as an infinite wait. So callers can write Timeout.Infinite naturally. Any value below -1 would become some huge but finite wait by accident, so I reject it with ArgumentOutOfRangeException before anything is launched. The check compares against Timeout.Infinite, which needs using System.Threading at the top of the file.

I considered an optional "wait" parameter on the existing method instead. That would change its return type or force it to return a meaningless value when not waiting. It would also blur a method whose documented contract is simply "runs cmdLine". A separate method with a name that says it waits keeps the fire-and-forget path obvious. Returning only the exit code as an int matches what Process.ExitCode gives elsewhere in .NET. I return unchecked((int)exitCode), so an NTSTATUS-style code such as 0xC0000005 comes back as a negative number, as it does there.

For the wait result I define WAIT_OBJECT_0 as 0 and WAIT_TIMEOUT as 0x102. If the wait returns WAIT_TIMEOUT, I throw a TimeoutException whose message names the timeout. I leave the program running, because killing a process in the user's session that the user may be looking at is a different decision from giving up on waiting for it. The doc comment says so explicitly. Any other result besides WAIT_OBJECT_0 is WAIT_FAILED in practice, since abandoned waits only apply to mutexes. That case raises a Win32Exception built from Marshal.GetLastWin32Error, so WaitForSingleObject is imported with SetLastError = true. GetExitCodeProcess gets the same treatment if it fails.

Handle lifetime is the main edge case. The process handle must be closed whether the wait succeeds, times out or fails, so the wait and the exit-code read sit in a try with CloseHandle(processInfo.hProcess) in its finally. The thread handle is closed before that try, right after the helper returns. If the helper itself throws, no handles were returned and the helper's own finally has already cleaned up the tokens and environment. Nothing leaks in that case either.

Two examples make the behaviour concrete. Take the run.bat path with RunProcessAsCurrentUserAndWait and Timeout.Infinite. If the script ends with "exit /b 3", the method blocks until cmd.exe exits and then returns 3. Under the present code the only possible call returns immediately with no information. Now take a timeout of 0 against a program that keeps running. WaitForSingleObject returns WAIT_TIMEOUT at once and the method throws TimeoutException with "The program did not exit within 0 ms". The program is still up in the user's session and both handles are closed.

Outside the method bodies, a few smaller pieces follow from the feature. The class summary only says the class starts a program in the console user's session, so I extend it to mention that it can optionally wait for the program and report its exit code. The two new constants go next to the existing ones, and the two new imports go after CloseHandle, declared the same way as CloseHandle. The doc comment that sits on StartProcessAsCurrentUser is copied to the helper. I add one sentence there saying the caller owns the returned handles, so the comment stays true.

A test on a machine with a logged-on console user should pin down a few things. A command like cmd /c exit 7 must return 7. A long-running command with a short timeout must throw TimeoutException and still be running afterwards. A timeout of -2 must throw ArgumentOutOfRangeException and start nothing. Calling StartProcessAsCurrentUser must still return at once. With no console user, both methods should raise the same "No user token for the console session" Win32Exception as now.

@@ -2,13 +2,14 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace IP6Controller
 {
     /// <summary>
     /// Starts a program in the session of the user at the console. The service runs as
     /// LocalSystem, so a plain Process.Start would run the program in session 0, out of the
-    /// user's sight.
+    /// user's sight. It can also wait for such a program to finish and report its exit code.
     /// </summary>
     static class ProcessExtensions
     {
@@ -18,6 +19,8 @@
         private const int TokenPrimary = 1;
         private const uint CREATE_NEW_CONSOLE = 0x00000010;
         private const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
+        private const uint WAIT_OBJECT_0 = 0x00000000;
+        private const uint WAIT_TIMEOUT = 0x00000102;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct STARTUPINFO
@@ -72,11 +75,67 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetExitCodeProcess(IntPtr process, out uint exitCode);
+
         /// <summary>
         /// Runs cmdLine as the console user, with that user's environment, on the interactive
-        /// desktop. Throws when no user is logged on at the console or a call fails.
+        /// desktop, and returns at once. Throws when no user is logged on at the console or a call fails.
         /// </summary>
         public static void StartProcessAsCurrentUser(string cmdLine)
+        {
+            PROCESS_INFORMATION processInfo = CreateProcessInConsoleSession(cmdLine);
+            CloseHandle(processInfo.hThread);
+            CloseHandle(processInfo.hProcess);
+        }
+
+        /// <summary>
+        /// Runs cmdLine like StartProcessAsCurrentUser, then waits for it to end and returns its exit
+        /// code. A timeoutMilliseconds of Timeout.Infinite (-1) waits without limit. Throws
+        /// TimeoutException when the program is still running after the timeout; the program is left
+        /// running in that case.
+        /// </summary>
+        public static int RunProcessAsCurrentUserAndWait(string cmdLine, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+            PROCESS_INFORMATION processInfo = CreateProcessInConsoleSession(cmdLine);
+            CloseHandle(processInfo.hThread);
+            try
+            {
+                uint waitResult = WaitForSingleObject(processInfo.hProcess, unchecked((uint)timeoutMilliseconds));
+                if (waitResult == WAIT_TIMEOUT)
+                {
+                    throw new TimeoutException("The program did not exit within " + timeoutMilliseconds + " ms");
+                }
+                if (waitResult != WAIT_OBJECT_0)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "WaitForSingleObject failed");
+                }
+                uint exitCode;
+                if (!GetExitCodeProcess(processInfo.hProcess, out exitCode))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "GetExitCodeProcess failed");
+                }
+                return unchecked((int)exitCode);
+            }
+            finally
+            {
+                CloseHandle(processInfo.hProcess);
+            }
+        }
+
+        /// <summary>
+        /// Runs cmdLine as the console user, with that user's environment, on the interactive
+        /// desktop. Throws when no user is logged on at the console or a call fails. The caller
+        /// owns the returned process and thread handles and must close them.
+        /// </summary>
+        private static PROCESS_INFORMATION CreateProcessInConsoleSession(string cmdLine)
         {
             IntPtr userToken = IntPtr.Zero;
             IntPtr primaryToken = IntPtr.Zero;
@@ -106,8 +165,7 @@
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error(), "CreateProcessAsUser failed");
                 }
-                CloseHandle(processInfo.hThread);
-                CloseHandle(processInfo.hProcess);
+                return processInfo;
             }
             finally
             {
